The buttons in the error and warning dialogs always take 75 pixels each, whatever their caption says. A longer caption, such as a translated "ignore all", does not fit and gets cut off, so the user may have to guess what a button does at the moment an error is on screen. Buttons should become wide enough for their captions, with all buttons of one dialog keeping the same width. If the wider row no longer fits, the dialog should widen with it. Dialogs whose captions already fit must look exactly as they do today.

The button row is laid out from one fixed number. SetButtonsLayout computes the row as the button count times ButtonSize.Width plus the gaps, and steps from one button to the next by ButtonSize.Width plus borderOffset. ButtonSize is 75 by 23, and nothing in that calculation looks at what a button says. The captions are probably translatable, so their length is not something this layout can take for granted.

The dialog width has the same blind spot. SetSizeAndPosition derives ClientSize from the text width, the label's X position and borderOffset, and the buttons play no part in it. Widening the buttons alone would therefore trade a clipped caption for a clipped row: with short text the form sits at its minimum width, and a wider row could run past both edges. Button width and form width have to be settled together, before the row is placed.

The simplest alternative is a larger ButtonSize. That moves the limit without removing it, and it changes the look of every dialog, including those with nothing but an "Ok" button. Giving each button its own width is also possible, but a row of uneven buttons looks untidy and the position of each would depend on all the ones before it. I prefer one shared width per dialog, taken from the widest caption and never less than ButtonSize.Width. The existing centring and stepping arithmetic then stays as it is, with the shared width in place of the constant.

For measuring I use TextRenderer.MeasureText, which comes with Windows Forms and needs no Graphics object of its own. The font matters here: the buttons are only added to ErrorWarningFormExt_Fill_Panel at the end of the layout loop, so before the first layout they do not yet inherit its font. Measuring with the panel's font gives the font they should end up with, provided they set none themselves, which is probably the case. A padding of 12 pixels for both sides together leaves room for the button border and for small differences in how the control draws its text.

Take three buttons whose widest caption measures 100 pixels. Under the present lines each button gets a 75 pixel slot, so the caption cannot fit, and the row is 3*75 + 2*12 = 249. Under the new lines the shared width is 112 and the row is 3*112 + 2*12 = 360. If the label starts at X = 60 and the text is at the 250 pixel floor, the client width is 322 today. With a 16 pixel frame it becomes 360 + 24 + 16 = 400, and the row fits.

The frame enters that sum because SetButtonsLayout centres on BaseForm.Width, the outer width, while buttons live in client coordinates. The row therefore sits to the right of the true middle by half the frame. In the example the outer width is 416, buttonX is 28, and the row ends at 388, which leaves exactly the 12 pixel margin on the right. Centring on the client width would be neater, but it would shift the buttons in every existing dialog, and that is not wanted here. Counting the frame when widening keeps the right margin intact without moving anything else.

Dialogs with short captions need a firm guarantee, so the form width is only reconsidered when the shared width exceeds ButtonSize.Width. A caption measuring 40 gives 52, the floor of 75 wins, and both the client width and the button positions come out of the same arithmetic as before. The turning point is a measured width of 63: up to there the buttons stay at 75, and at 64 they become 76. A layout with no buttons also stays at 75, because the measuring loop has nothing to visit, so its form width is unaffected.

If the text is already wide, the larger of the two widths is kept, so long messages never lose room to the buttons. The label keeps the size measured for its text, and the height calculation does not change. Assigning Value again measures afresh and sets the button sizes again, so a second message is laid out by the same rules.

Nothing changes for the rest of the program at the source level. ErrorWarningForm calls Initialize on the layout, and MultipleMessageLayout and SingleMessageLayout derive from GeneralLayout and override CreateText; none of that is touched. ButtonSize keeps its name and value, though its meaning shifts from the size of a button to the smallest size, so its comment has to say so. The comments on the class and on the sizing example need the same care.

A test should pin down three things. Short captions must give 75 pixel buttons and an unchanged client width. One long caption must widen every button in the row equally, with the 12 pixel gap kept between them. And with a long caption over a short message, the last button's right edge must stay inside the client area. Because measured widths depend on the installed fonts, the checks should compare against a measurement made in the test and not against fixed pixel values.

@@ -1,8 +1,8 @@
 /*
  * Base for dialog layouts that drive an ErrorWarningForm. The constructor reads button captions;
  * Initialize sets the icon, builds the buttons and shows or hides the extended panel; assigning
- * Value renders text, resizes the form and places the buttons. Initialize must run before Value is
- * set, or no buttons exist yet to position.
+ * Value renders text, resizes the form and places the buttons, all widened alike when a caption
+ * needs more room. Initialize must run before Value is set, or no buttons exist yet to position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 /// </summary>
 protected const short borderOffset = 12;
 protected const short footerHeight = 40;
+/// <summary>
+/// Room kept free beside a button caption, both sides together.
+/// </summary>
+private const short buttonTextPadding = 12;
+/// <summary>
+/// Smallest button size; the width grows when a caption does not fit.
+/// </summary>
 protected static readonly Size ButtonSize = new Size(75, 23);
 /// <summary>
 /// MaxSize width is the text wrap width and MaxSize height caps label height; MinSize is the floor.
@@ -98,17 +105,37 @@
 BaseForm.Icon = formIcon;
 BaseForm.ultraPictureBox.Appearance.ImageBackground = formIcon.ToBitmap();
 }
-private void SetButtonsLayout()
+/// <summary>
+/// Width shared by all buttons: the widest caption plus padding, but never below ButtonSize.
+/// </summary>
+private int GetButtonWidth()
+{
+int buttonWidth = ButtonSize.Width;
+// The buttons inherit the panel's font only once they are added to it, so measure with that font.
+Font buttonFont = BaseForm.ErrorWarningFormExt_Fill_Panel.Font;
+foreach (UltraButton button in buttons)
+{
+int captionWidth = TextRenderer.MeasureText(button.Text, buttonFont).Width;
+buttonWidth = Math.Max(buttonWidth, captionWidth + buttonTextPadding);
+}
+return buttonWidth;
+}
+private int GetButtonsWidth(int buttonWidth)
+{
+return buttons.Count * buttonWidth + (buttons.Count - 1) * borderOffset;
+}
+private void SetButtonsLayout(int buttonWidth)
 {
 int panelWidth = BaseForm.Width;
-// Example: 3 buttons give 3*75 + 2*12 = 249 px; on a 400 px form buttonX = 75, so buttons start at
-// 75, 162 and 249.
-int buttonsWidth = (buttons.Count * ButtonSize.Width + (buttons.Count - 1) * borderOffset);
+// Example: 3 buttons of 75 px give 3*75 + 2*12 = 249 px; on a 400 px form buttonX = 75, so buttons
+// start at 75, 162 and 249.
+int buttonsWidth = GetButtonsWidth(buttonWidth);
 int buttonY = BaseForm.ultraLabel1.Location.Y + BaseForm.ultraLabel1.Height + borderOffset;
 int buttonX = (panelWidth - buttonsWidth) / 2;
 for (int i = 0; i < buttons.Count; i++)
 {
-buttons[i].Location = new Point(buttonX + i * (ButtonSize.Width + borderOffset), buttonY);
+buttons[i].Size = new Size(buttonWidth, ButtonSize.Height);
+buttons[i].Location = new Point(buttonX + i * (buttonWidth + borderOffset), buttonY);
 BaseForm.ErrorWarningFormExt_Fill_Panel.Controls.Add(buttons[i]);
 }
 }
@@ -189,7 +216,8 @@
 }
 /// <summary>
 /// Example: measured 180x30 becomes 250x70 and a height of 600 becomes 480; ClientSize then adds
-/// the label offset plus 12 px width and 40 px footer height.
+/// the label offset plus 12 px width and 40 px footer height. A row of widened buttons can make the
+/// form wider than that.
 /// </summary>
 private void SetSizeAndPosition()
 {
@@ -209,8 +237,16 @@
 TextHeight = MaxSize.Height;
 }
 BaseForm.ultraLabel1.Size = new Size(TextWidth, TextHeight);
-BaseForm.ClientSize = new Size(TextWidth + BaseForm.ultraLabel1.Location.X + borderOffset, TextHeight + BaseForm.ultraLabel1.Location.Y + footerHeight);
-SetButtonsLayout();
-}
-}
-}
+int clientWidth = TextWidth + BaseForm.ultraLabel1.Location.X + borderOffset;
+int buttonWidth = GetButtonWidth();
+if (buttonWidth > ButtonSize.Width)
+{
+// The row is centred on the outer form width, so the frame has to be counted as well.
+int frameWidth = BaseForm.Width - BaseForm.ClientSize.Width;
+clientWidth = Math.Max(clientWidth, GetButtonsWidth(buttonWidth) + 2 * borderOffset + frameWidth);
+}
+BaseForm.ClientSize = new Size(clientWidth, TextHeight + BaseForm.ultraLabel1.Location.Y + footerHeight);
+SetButtonsLayout(buttonWidth);
+}
+}
+}
